A sync run can try to read results it never asked for. The calendar range is requested only when the user holds the calendar grant, but that grant is checked again when the response is stored, and by then it may have just arrived. The skills switch has the same weakness. A run should only read back what it requested: a stored calendar range or skills list must not be replaced by an answer nobody asked for. When the calendar grant arrives during a run, the following run must fetch and store the range, even if nothing else changed.

The combined request has two optional queries, the calendar range and the skills list, and each depends on something that lives outside the run. The range depends on CanSYNCHRONIZE_CALENDARS on the current user grants, the skills on the static SkillsSyncEnabled. Both conditions are evaluated while the request is filled and evaluated again after the response is in. Nothing ties the two evaluations together, so the code quietly assumes that the answer cannot change while the request is under way.

For the calendar grant that assumption is weakest, because grants are themselves part of the always-sent data. They are probably already stored and reloaded by the time StoreCalendarRange runs, which I take to be the order inside ParseAndStoreResult. If so, the second check looks at the new grants while the request was built from the old ones. A user who has just been given the grant, or whose grants are only arriving with this first response, ends up exactly in that gap.

Take a user without the grant who has an older range stored, say 1 March to 31 March. The request goes out without the range query. The response brings the grant, CanSYNCHRONIZE_CALENDARS now returns true, and StoreCalendarRange calls GetCalendarRange on a response that holds no such result. If that yields null, the present lines store null under CALENDAR_RANGE, and only the log message is protected by the null check. If the query list itself is missing, the read probably throws and the run stops before its checksums are saved.

The skills case is smaller but of the same shape. If SkillsSyncEnabled is false while the request is built and true once the response is back, the present lines assign Skills from a query that was never sent and hand the outcome to SkillUtils.Initialize. SkillUtils also loops over SmallStuffSync.Skills.ToArray(), so a null there hurts later as well. The comment on SkillsSyncEnabled documents the hazard and leaves it to whoever sets the switch, which is not something a caller can time correctly.

The cure is to decide once per run. Sync records both answers just before AddMultipleQueries, in calendarRangeRequested and skillsRequested, and both halves of the run consult those. I put the decision in Sync rather than inside AddMultipleQueries because that method is virtual. WCSmallStuffSync overrides it and calls the base, but an override that did something else first should still find the decision already made.

I considered passing the decision along as parameters. AddMultipleQueries, ParseAndStoreResult and StoreCalendarRange are all protected and virtual, and WCSmallStuffSync overrides the first two with their present signatures, so extra parameters would break it. Private fields leave every signature alone. The price is state on the instance: two overlapping Sync calls on one object could overwrite each other's decision. The present code offers no protection against overlapping runs in Sync either, so I do not try to solve that here.

The recorded decision must not simply replace the second check. Consider the opposite move: the grant is present when the request is built and withdrawn by the response. Today the range is then not stored, and that is right, since the user may no longer synchronize calendars. So StoreCalendarRange returns early if the range was not requested, and also returns if the grant is gone. The skills condition likewise needs both the request and the switch, so turning the switch off during a run still leaves the list untouched.

Not reading a missing range prevents the damage, but it does not deliver the range. Entry 1 of the checksums decides whether the always-sent group is parsed, and the range belongs to that group. If the run that gains the grant saves the server's checksum for entry 1, the next run may find it equal and skip the group, including the range it has now asked for. Whether the server's value covers the set of queries as well as their rows is something I would have to check, and I would rather not depend on it.

So after parsing, if the grant is held but the range was not requested, the run writes 0 into entry 1 of CrcResponse before it is stored. Zero is what a missing entry reads as, so the next run treats this group as it would with nothing saved. The stored dictionary keeps its type and its keys. I do this after ParseAndStoreResult, so that an override of that method still sees the checksum the server actually returned.

With values: suppose the saved entry 1 is 500, the response carries 812, and the grant arrives with it. At present 812 is saved, and if the next response is 812 again the two values match and the range waits for some unrelated change. With the new behaviour 0 is saved, the next run sends 0 along with the range query, and 812 against 0 differs, so the group is parsed and the range is stored. From then on calendarRangeRequested is true and the server's checksum is kept as usual.

An alternative is to send a second, small request for the range within the same run. It would close the gap sooner, but it needs another round trip and a request whose checksum entries mean something different from the combined one. Fetching it with the following run is simpler and uses the path that already exists. Asking for the range always, grant or not, would also remove the mismatch, but it would send a query on behalf of users who are not entitled to the data.

In the ordinary cases nothing moves. A user who holds the grant throughout gets the range requested and stored as now, with the same log message. A user who never holds it gets neither query nor storage, and entry 1 is saved unchanged, because the reset requires the grant to be present. With the skills switch steady in either position, both conditions evaluate as they do today. Callers keep calling Sync with the same argument.

Several comments have to follow. The one on SkillsSyncEnabled demands a steady value across the run, which stops being necessary; it should say instead that switching it on counts from the next run. The summary of AddMultipleQueries should name the decision made by Sync and mention the skills. The summary of StoreCalendarRange claims that its check matches the request, and that claim is precisely what fails when the grants move in between.

A test should pin four things. With the grant arriving in the response, the earlier stored range survives and entry 1 is saved as 0; the run after that requests and stores the range even if the server returns the same checksum. With the grant withdrawn in the response, the range is not stored and the server's checksum is kept. With the skills switch turned on between building and parsing, Skills keeps its previous value, and the following run fills it.

@@ -39,17 +39,30 @@
         public const string QRY_SYNC_PARAMS = "QRY_SYNC_PARAMS";
 
         /// <summary>
-        /// Shared by every instance; it must have the same value while the request is built and
-        /// while it is parsed, or the skills list is either never requested or read without having
-        /// been requested.
+        /// Shared by every instance and free to change at any time. Sync reads it once before the
+        /// request is built, so switching it on during a run counts from the next run. Switching it
+        /// off during a run leaves the skills of that response unread.
         /// </summary>
         public static bool SkillsSyncEnabled { get; set; }
 
         /// <summary>
-        /// Last skills list received, replaced on each sync while skills sync is enabled and handed
-        /// to SkillUtils.Initialize.
+        /// Last skills list received, replaced on each sync that requested the skills and handed to
+        /// SkillUtils.Initialize.
         /// </summary>
         public static QueryList<QrSkills> Skills { get; private set; }
+
+        /// <summary>
+        /// True when the request of the current run carries the calendar range query. The grants
+        /// can change while the response is being stored, so they cannot tell afterwards what was
+        /// requested.
+        /// </summary>
+        private bool calendarRangeRequested;
+
+        /// <summary>
+        /// True when the request of the current run carries the skills query, whatever happens to
+        /// SkillsSyncEnabled in the meantime.
+        /// </summary>
+        private bool skillsRequested;
 
         /// <summary>
         /// True when more than syncTimeSpan has passed since the stored date for syncKey, measured
@@ -70,8 +83,8 @@
         /// <summary>
         /// Fills the combined request; ParseAndStoreResult must read the same types back. Grants,
         /// texts, alerts, inventory task, barcode and time intervals are always sent. The calendar
-        /// range is sent only with the calendar grant. The parameter group is sent only when
-        /// syncExpired is true.
+        /// range and the skills are sent only if DecideOptionalQueries chose them for this run. The
+        /// parameter group is sent only when syncExpired is true.
         /// </summary>
         protected virtual void AddMultipleQueries(MultipleQueryRequest mqr, bool syncExpired)
         {
@@ -83,7 +96,7 @@
             mqr.AddSubRequest<QrMlogisticsAlertsAttachments>(QrMlogisticsAlertsAttachments.GetQueryRequest());
             mqr.AddSubRequest<QrInventoryTask>(QrInventoryTask.GetQueryRequest());
             mqr.AddSubRequest<QrResourceLastUsedBarcode>(QrResourceLastUsedBarcode.GetQueryRequest());
-            if (MLApplication.MLInstance.UserGrants.CanSYNCHRONIZE_CALENDARS())
+            if (calendarRangeRequested)
             {
                 AddCalendarRangeRequest(mqr);
             }
@@ -105,7 +118,7 @@
             }
 
             // skills
-            if (SkillsSyncEnabled) {
+            if (skillsRequested) {
                 // Skills are capped at 100000 rows.
                 mqr.AddSubRequest<QrSkills>(QrSkills.GetQueryRequest(null, null, null, 100000));
             }
@@ -171,8 +184,10 @@
             }
 
             // skills
-            if(SkillsSyncEnabled) {
-                // Skills are taken from every response regardless of checksums.
+            // The switch may have been turned on after the request was built; such a response holds
+            // no skills, and the previous list is kept until the next run.
+            if(skillsRequested && SkillsSyncEnabled) {
+                // Requested skills are taken from the response regardless of checksums.
                 Skills = mqr.GetQueryList<QrSkills>();
                 SkillUtils.Initialize(Skills);
             }
@@ -224,19 +239,27 @@
         }
 
         /// <summary>
-        /// Without the calendar grant nothing is stored and any earlier stored range stays in
-        /// place; this matches AddCalendarRangeRequest, which omits the query in that case.
+        /// Stores the range only if this run requested it and the user still has the calendar
+        /// grant; otherwise any earlier stored range stays in place. The grants of a response are
+        /// stored before its range, so the grant may differ from the one the request was built
+        /// with.
         /// </summary>
         protected virtual void StoreCalendarRange(MultipleQueryRequest mqr)
         {
-            if (MLApplication.MLInstance.UserGrants.CanSYNCHRONIZE_CALENDARS())
-            {
-                var calendarRange = GetCalendarRange(mqr);
-                SmallStuffStorage.Instance.Store(SmallStuffStorage.CALENDAR_RANGE, SmallStuffStorage.DEFAULT_PARTITION, calendarRange);
-                if (calendarRange != null)
-                {
-                    Log.Logger.info("SmallStuffSync.ParseAndStoreResult: At {0} has been synchronized the 'SmallStuffStorage.CALENDAR_RANGE': START {1}, END {2}", DateTime.Now, calendarRange.Start, calendarRange.End);
-                }
+            // The grant arrived too late for this request. There is no range to read, and storing
+            // the missing result would wipe the earlier one.
+            if (!calendarRangeRequested)
+                return;
+
+            // The grant may have been withdrawn by this very response.
+            if (!MLApplication.MLInstance.UserGrants.CanSYNCHRONIZE_CALENDARS())
+                return;
+
+            var calendarRange = GetCalendarRange(mqr);
+            SmallStuffStorage.Instance.Store(SmallStuffStorage.CALENDAR_RANGE, SmallStuffStorage.DEFAULT_PARTITION, calendarRange);
+            if (calendarRange != null)
+            {
+                Log.Logger.info("SmallStuffSync.ParseAndStoreResult: At {0} has been synchronized the 'SmallStuffStorage.CALENDAR_RANGE': START {1}, END {2}", DateTime.Now, calendarRange.Start, calendarRange.End);
             }
         }
 
@@ -339,13 +362,41 @@
             if (crc != null)
                 mqr.CrcRequest = crc;
 
+            DecideOptionalQueries();
             AddMultipleQueries(mqr, syncExpired);
 
             mqr.ExecuteSync();
             ParseAndStoreResult(mqr, syncExpired);
+            ForgetChecksumOfMissedCalendarRange(mqr);
 
             //Store crcs
             SmallStuffStorage.Instance.Store(SmallStuffStorage.SMALL_STUFF_CRC, SmallStuffStorage.DEFAULT_PARTITION, mqr.CrcResponse, true);
+        }
+
+        /// <summary>
+        /// Fixes for the whole run which optional queries are sent. Building the request and
+        /// storing the response both rely on this one decision, so a grant or switch that changes
+        /// in between cannot make the run read a result it never requested.
+        /// </summary>
+        private void DecideOptionalQueries()
+        {
+            calendarRangeRequested = MLApplication.MLInstance.UserGrants.CanSYNCHRONIZE_CALENDARS();
+            skillsRequested = SkillsSyncEnabled;
+        }
+
+        /// <summary>
+        /// When the calendar grant arrived during this run, the range is still missing locally.
+        /// Checksum entry 1 also gates the range, so keeping the server's value could make the next
+        /// run skip the range it then requests. Example: the response has 812 and the grant is new,
+        /// so 0 is saved; the next 812 differs from it and the group is parsed.
+        /// </summary>
+        private void ForgetChecksumOfMissedCalendarRange(MultipleQueryRequest mqr)
+        {
+            if (calendarRangeRequested || !MLApplication.MLInstance.UserGrants.CanSYNCHRONIZE_CALENDARS())
+                return;
+
+            // 0 is also what a missing entry reads as.
+            mqr.CrcResponse[1] = 0;
         }
 
         protected virtual QueryRequest FakeMasterQry()
